The actor controller paths keep whatever actor model root was set when the animation definitions were first initialized. If the root changes later, controllers are still looked up under the old folder. The paths should follow the current root, while a path that code assigns explicitly must still win.

The five controller paths are static fields whose initializers join ResourceDefine.actorModelRootPath with a controller name. That join happens once, when the static fields are initialized, and the comment above them admits that a later change to the root does not arrive. The moment of that initialization is also hard to control: AnimationUtil calls the clip-name builders on this class, so the fields may well be filled in before anything asks for a controller path, and before the root has its final value.

Take a root of "Models/A/" at initialization that later becomes "Models/B/". Today animCtrlerPath still reads "Models/A/ActorAnimController". With the path worked out on each read, it gives "Models/B/ActorAnimController". If the root never changes, both ways give the same string.

The paths are public and writable, and the comment names reassignment as the way around the stale value, so I can't simply make them read-only. Each one becomes a property of the same name with a setter and a private backing field that starts as null. The getter returns the assigned value if there is one and otherwise joins the current root with the name. A method that refreshes all five would be less code, but everyone who changes the root would have to remember to call it, and it would overwrite paths assigned on purpose. The cost of my way is a short string join per read, which should not matter because paths like these are probably read only when a controller is loaded.

Two differences remain for callers. Assigning null used to make the path null; now it drops the assigned value and the path follows the root again, which I state in the comment. A property also can't be passed by ref or out, so I still have to check that no code does that with these names. A test should read a path, change the root, and expect the new prefix, then assign a path, change the root again, and expect the assigned text unchanged.

@@ -3,7 +3,8 @@
  * in each animation category, and one clip-name builder per category. Each builder joins a
  * category prefix with the index formatted by "{0:00}", which pads to at least two digits and
  * never truncates. The ani_*Max counts are public static fields that any code may reassign, so
- * readers always see the value last assigned.
+ * readers always see the value last assigned. The controller paths follow the current
+ * ResourceDefine.actorModelRootPath unless code has assigned them a path of their own.
  */
 using UnityEngine;
 
@@ -11,15 +12,20 @@
 public class AnimationDefine
 {
     /// <summary>
-    /// These initializers run once, when the class's static fields are initialized, so a later
-    /// change to ResourceDefine.actorModelRootPath does not reach these strings unless they are
-    /// reassigned.
+    /// Built on every read, so a later change to ResourceDefine.actorModelRootPath reaches these
+    /// paths. An assigned path wins over the root; assigning null makes it follow the root again.
     /// </summary>
-    public static string animCtrlerPath     = ResourceDefine.actorModelRootPath + "ActorAnimController";
-    public static string idleCtrlerPath     = ResourceDefine.actorModelRootPath + "IdleAnimController";
-    public static string oneStepCtrlerPath  = ResourceDefine.actorModelRootPath + "OneStepAnimController";
-    public static string resultCtrlerPath   = ResourceDefine.actorModelRootPath + "RaidResultAnimController";
-    public static string waveCtrlerPath     = ResourceDefine.actorModelRootPath + "WaveAnimController";
+    public static string animCtrlerPath     { get { return m_animCtrlerPath ?? ResourceDefine.actorModelRootPath + "ActorAnimController"; } set { m_animCtrlerPath = value; } }
+    public static string idleCtrlerPath     { get { return m_idleCtrlerPath ?? ResourceDefine.actorModelRootPath + "IdleAnimController"; } set { m_idleCtrlerPath = value; } }
+    public static string oneStepCtrlerPath  { get { return m_oneStepCtrlerPath ?? ResourceDefine.actorModelRootPath + "OneStepAnimController"; } set { m_oneStepCtrlerPath = value; } }
+    public static string resultCtrlerPath   { get { return m_resultCtrlerPath ?? ResourceDefine.actorModelRootPath + "RaidResultAnimController"; } set { m_resultCtrlerPath = value; } }
+    public static string waveCtrlerPath     { get { return m_waveCtrlerPath ?? ResourceDefine.actorModelRootPath + "WaveAnimController"; } set { m_waveCtrlerPath = value; } }
+
+    private static string m_animCtrlerPath;
+    private static string m_idleCtrlerPath;
+    private static string m_oneStepCtrlerPath;
+    private static string m_resultCtrlerPath;
+    private static string m_waveCtrlerPath;
 
 
     /// <summary>
